Ticking the re-build box and pressing the item building button deletes the folder's existing build straight away, and only then asks the questions needed for the new one. If the user cancels a question, or an error comes up while the options are gathered, the old build is already lost and nothing replaces it. A cancelled re-build should leave the existing build untouched. It should also stay untouched, with a warning, if the folder turns out to be locked once the questions are answered. If replacing the build fails, the screen should be refreshed before the error is reported.

The fault is a matter of order. When checkRearmarItems is ticked, btn_armado_Click first awaits BorrarArmadoItems for the folder and then calls IniciarArmadoItems. That second method is where every question lives: item order, description source, missing descriptions, the expired VAT reduction and the expired income-tax reduction. Each of them can end in a bare return, and by then the stored build is already gone.

The summary on IniciarArmadoItems says that each early return cancels the build without changing data, apart from the registry choices. That holds for a first build. It is misleading for a re-build, because the caller has already changed data before the method starts. So the promise is the right one, and the code should keep it on both paths.

Take a client with a 50 percent VAT reduction that expired yesterday, and a user who ticks the box and presses the button. Today the build is deleted, the question about the expired reduction appears, the user chooses Cancel, and the method returns before SolicitarArmadoItems. The folder ends up with no build and no request for one. In the new order the same Cancel makes the gathering step return null, IniciarArmadoItems stops there, and BorrarArmadoItems is never called.

The remedy is to separate asking from acting. PedirOpcionesArmadoItems keeps the existing questions in their existing order, but returns the answers instead of using them. IniciarArmadoItems awaits it, stops on null, and only then touches stored data. It takes a rearmar flag, so the deletion sits right next to the request that replaces it, and the click handler no longer needs to know about the sequence.

I could have put a confirmation in front of the deletion and left the rest alone. That would add one more dialog and still lose the build when a user confirms and then cancels a later question. Restoring the old build after a cancel is worse still, since it needs a copy of what was deleted and a way to write it back. Asking first needs neither.

The answers amount to nine values, several of them plain booleans. Returning them as a tuple would make it easy to swap two flags without the compiler noticing, so a small private class with named properties is safer. Its properties are read in exactly one place, where they are passed to SolicitarArmadoItems in the same positions the locals hold today. The third argument stays the literal false.

The two reduction blocks are the same rule written twice, and both need to report three outcomes: apply, skip and cancel. I fold them into ConsultarReduccion, which returns a nullable boolean where null means Cancel. I pass it the results of the comparisons rather than the client object, so it depends on nothing about the types of the percentage or the date. A percentage of zero gives false without a dialog, a date still in the future gives true without a dialog, and anything else asks the same question text with the same buttons.

Moving the deletion later opens a window that hardly exists today. The questions can stay on screen for minutes, and another user may lock the folder meanwhile. The header comment already warns that the cached lock flag is only as fresh as the last refresh, so trusting _caratulaBloqueada at that point is not enough. Right before deleting, a re-build therefore calls GetEstadoCaratula again and looks at CaratulaBloqueada in the answer.

Suppose the folder is unlocked when the button is pressed and gets locked while the triangulation question is open. Under the new lines the fresh read reports true, the state on screen is refreshed, a warning says the build was not modified, and the method returns before any deletion. If the fresh read reports false, the re-build goes ahead. I apply this check only to re-builds, because a first build deletes nothing and gets no lock check from these lines today.

One failure remains possible: the deletion succeeds and the request then throws. The client cannot make the two calls atomic, but it can avoid showing an outdated state. I wrap both in a try whose catch applies only to re-builds, refreshes the state and rethrows, so Util.Try in the click handler still receives the error and still produces its message naming the folder. The tick is cleared only after the request has gone through, as now, so a retry takes the re-build path again unless the refresh itself finds the folder locked.

Errors while gathering answers also become harmless. If the importer lookup throws during a re-build, the old build is lost today, because the deletion came first. With the new order the exception leaves PedirOpcionesArmadoItems before anything is deleted and reaches the same Util.Try. I do not need a separate handler for that; the order alone takes care of it.

One assumption deserves a check. The gathering step now runs while the old build still exists, whereas on a re-build it used to run after the deletion. The queries it makes concern the header, the subitems and the client, going by their names, so they probably give the same answers either way. If the count of subitems without a description turned out to depend on built items, the question could appear in different cases than before.

Some things deliberately stay as they are. The order and description choices are still saved to the registry even when a later question cancels, so those preferences survive. The first-build path passes false and reaches the same request with the same values. The comments need care too: the summaries of both methods, the file header and the note on the cached lock flag should all describe the new sequence.

Tests should pin the order of calls. With the box ticked and Cancel on the VAT question, neither BorrarArmadoItems nor SolicitarArmadoItems may be called; the same goes for the income-tax question and for No on the missing-description prompts. With every question answered and an unlocked folder, the deletion must come exactly once, before the request. With the fresh state locked, neither call may happen and the warning must appear. Finally, a request that throws after the deletion must trigger a state refresh and still surface the error. Since the dialogs are opened directly, these cases probably have to be walked through by hand, or the data access replaced with a recording double.

@@ -4,8 +4,10 @@
  * ActualizarTodo or ActualizarEstado. These reload the child controls and query the folder state,
  * then repaint buttons, status labels and options from that result. The last state and lock flag
  * are cached in _estadoCaratula and _caratulaBloqueada. Later clicks read those caches, so they
- * are only as fresh as the last refresh. UI updates are posted with BeginInvoke because they can
- * follow awaits, and timer1 re-polls the state while item building or budgeting is in progress.
+ * are only as fresh as the last refresh. Re-building items is the exception: it reads the lock
+ * again right before it deletes the existing build. UI updates are posted with BeginInvoke because
+ * they can follow awaits, and timer1 re-polls the state while item building or budgeting is in
+ * progress.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Lock flag from the last ActualizarEstado call. It picks the lock button's text and
         /// image, disables re-building, and decides which way btnBloquearCaratula_Click toggles.
+        /// A re-build that is already under way does not rely on it: the lock is read again before
+        /// anything is deleted.
         /// </summary>
         private bool _caratulaBloqueada = false;
         /// <summary>
@@ -54,6 +58,26 @@
         /// detect that the user is leaving the Carpeta tab.
         /// </summary>
         TabPage paginaActual;
+
+        /// <summary>
+        /// Everything the user decided for one item build. It is filled completely before any
+        /// stored data is touched, so a cancelled question never leaves a build half replaced.
+        /// </summary>
+        private class OpcionesArmadoItems
+        {
+            public OrdenItems Orden { get; set; }
+            public AgrupamientoDescripcionSimi? AgrupamientoDescripcion { get; set; }
+            public bool CalcularCoeficienteExpo { get; set; }
+            public bool CalcularMultas { get; set; }
+            public bool CalcularImpuestosInternos { get; set; }
+            public bool CalcularRegimenMineria { get; set; }
+            /// <summary>
+            /// Null when the triangulation questions do not apply or the user does not triangulate.
+            /// </summary>
+            public bool? PaisCooperanteAnticipoGanancias { get; set; }
+            public bool AplicarReduccionIva { get; set; }
+            public bool VentajaGanancias { get; set; }
+        }
 
         #region Eventos de la Form
 
@@ -237,13 +261,12 @@
         #region Armado de items y transferencias
 
         /// <summary>
-        /// Collects every option needed to build items, asks the user the questions that depend on
-        /// this folder, and then requests the build. Each early return cancels the build without
-        /// changing data, except that the chosen order, and for SIMI/SIRA/SEDI the description
-        /// option, are already saved to the registry by then. After the build, the messages dialog
-        /// decides whether the result form opens.
-        /// </summary>
-        private async Task IniciarArmadoItems()
+        /// Collects every option needed to build items and asks the user the questions that depend
+        /// on this folder. Returns null when an option is missing or the user cancels. Nothing is
+        /// built or deleted here. Only the chosen order, and for SIMI/SIRA/SEDI the description
+        /// option, are saved to the registry, even if a later question cancels.
+        /// </summary>
+        private async Task<OpcionesArmadoItems> PedirOpcionesArmadoItems()
         {
             OrdenItems ordenArmadoItems;
             if (rbNCM.Checked)
@@ -257,7 +280,7 @@
             else
             {
                 MessageBox.Show("Debe elegir como ordenar los items", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return null;
             }
 
             // Saved before any further checks, so the choice is remembered even if a later
@@ -289,7 +312,7 @@
                 else
                 {
                     MessageBox.Show("Debe elegir como agrupar la descripcion para las SIMI", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return null;
                 }
 
                 RegistryHelper.SaveInt("AgrupamientoDescripcionSimi", (int)agrupamientoDescripcionSimi);
@@ -302,7 +325,7 @@
                     if (string.IsNullOrWhiteSpace(caratula.DescripcionMercaderia) &&
                         MessageBox.Show("No ha ingresado descripción mercadería en la caratula. ¿Desea continuar?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     {
-                        return;
+                        return null;
                     }
                 }
                 else
@@ -315,7 +338,7 @@
                         var cantidadSubitemsSinDescRensatix = await ParentForm.EjecutarConProgressDialog("Verificando que todos los subitems tengan descripcion María...", Program.GetMongoDA().CantidadSubitemsSinDescripcionRensatix(Interno));
                         if (cantidadSubitemsSinDescRensatix > 0 && MessageBox.Show($"Hay {cantidadSubitemsSinDescRensatix} subitems sin Descripción María. ¿Desea continuar?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
                         {
-                            return;
+                            return null;
                         }
                     }
                     else
@@ -323,7 +346,7 @@
                         var cantidadSubitemsSinDesc = await ParentForm.EjecutarConProgressDialog("Verificando que todos los subitems tengan descripcion...", Program.GetMongoDA().CantidadSubitemsSinDescripcion(Interno));
                         if (cantidadSubitemsSinDesc > 0 && MessageBox.Show($"Hay {cantidadSubitemsSinDesc} subitems sin Descripción Catalogo. ¿Desea continuar?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
                         {
-                            return;
+                            return null;
                         }
                     }
                 }
@@ -375,50 +398,122 @@
             }
 
             var cliente = await ParentForm.EjecutarConProgressDialog("Cargando cliente...", Program.GetMongoDA().SelectImportador(caratula.CuitImportador));
-            var aplicarReduccionIva = false;
-            // A client with a VAT reduction percentage above zero gets it applied silently while
-            // the expiry date is still in the future. After expiry the user chooses Yes to apply,
-            // No to skip, or Cancel to abort. For example, 50% expired yesterday with answer No
-            // builds the items without the reduction.
-            if (cliente.PorcentajeReduccionIva > 0)
-            {
-                if (cliente.FechaVencimientoReduccionIva > DateTime.Now)
-                {
-                    aplicarReduccionIva = true;
-                }
-                else
-                {
-                    var respuestaReduccionIVA = MessageBox.Show("El cliente tiene una reducción de IVA que se venció. ¿Desea agregar la ventaja de reducción de IVA?", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (respuestaReduccionIVA == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                    aplicarReduccionIva = respuestaReduccionIVA == DialogResult.Yes;
-                }
-            }
-
-            var ventajaGanancias = false;
+            var aplicarReduccionIva = ConsultarReduccion(
+                cliente.PorcentajeReduccionIva > 0,
+                cliente.FechaVencimientoReduccionIva > DateTime.Now,
+                "El cliente tiene una reducción de IVA que se venció. ¿Desea agregar la ventaja de reducción de IVA?");
+            if (aplicarReduccionIva == null)
+            {
+                return null;
+            }
+
             // Same rule as the VAT reduction, applied to the income-tax reduction percentage and
             // its own expiry date.
-            if (cliente.PorcentajeReduccionGanancias > 0)
-            {
-                if (cliente.FechaVencimientoReduccionGanancias > DateTime.Now)
-                {
-                    ventajaGanancias = true;
-                }
-                else
-                {
-                    var respuestaReduccionGanancias = MessageBox.Show("El cliente tiene una reducción de ganancias que se venció. ¿Desea agregar la ventaja de reducción de ganancias?", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (respuestaReduccionGanancias == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                    ventajaGanancias = respuestaReduccionGanancias == DialogResult.Yes;
-                }
-            }
-
-            await ParentForm.EjecutarConProgressDialog("Armando items...", Program.GetMongoDA()
-                .SolicitarArmadoItems(Interno, ordenArmadoItems, false, calcularCoeficienteExpo, calcularMultas, calcularImpuestosInternos, calcularRegimenMineria, paisCooperanteAnticipoGanancias, aplicarReduccionIva, ventajaGanancias, agrupamientoDescripcionSimi));
+            var ventajaGanancias = ConsultarReduccion(
+                cliente.PorcentajeReduccionGanancias > 0,
+                cliente.FechaVencimientoReduccionGanancias > DateTime.Now,
+                "El cliente tiene una reducción de ganancias que se venció. ¿Desea agregar la ventaja de reducción de ganancias?");
+            if (ventajaGanancias == null)
+            {
+                return null;
+            }
+
+            return new OpcionesArmadoItems
+            {
+                Orden = ordenArmadoItems,
+                AgrupamientoDescripcion = agrupamientoDescripcionSimi,
+                CalcularCoeficienteExpo = calcularCoeficienteExpo,
+                CalcularMultas = calcularMultas,
+                CalcularImpuestosInternos = calcularImpuestosInternos,
+                CalcularRegimenMineria = calcularRegimenMineria,
+                PaisCooperanteAnticipoGanancias = paisCooperanteAnticipoGanancias,
+                AplicarReduccionIva = aplicarReduccionIva.Value,
+                VentajaGanancias = ventajaGanancias.Value
+            };
+        }
+
+        /// <summary>
+        /// A client with a reduction percentage above zero gets it applied silently while the
+        /// expiry date is still in the future. After expiry the user chooses Yes to apply, No to
+        /// skip, or Cancel to abort, which is returned as null. For example, 50% expired yesterday
+        /// with answer No builds the items without the reduction.
+        /// </summary>
+        private static bool? ConsultarReduccion(bool tieneReduccion, bool vigente, string preguntaVencida)
+        {
+            if (!tieneReduccion)
+            {
+                return false;
+            }
+
+            if (vigente)
+            {
+                return true;
+            }
+
+            var respuesta = MessageBox.Show(preguntaVencida, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Cancel)
+            {
+                return null;
+            }
+
+            return respuesta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reads the lock from storage instead of the cached flag, because another user may lock
+        /// the folder while the build questions are open. If it is locked, the screen is refreshed,
+        /// the user is warned and false is returned.
+        /// </summary>
+        private async Task<bool> VerificarCaratulaSinBloqueo()
+        {
+            var resultado = await ParentForm.EjecutarConProgressDialog("Verificando bloqueo...", Program.GetMongoDA().GetEstadoCaratula(Interno));
+            if (!resultado.CaratulaBloqueada)
+            {
+                return true;
+            }
+
+            await ParentForm.EjecutarConProgressDialog("Procesando...", ActualizarEstado());
+            MessageBox.Show("La caratula está bloqueada. No se modificó el armado de items existente.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for the build options and then requests the build. When rearmar is true the
+        /// existing build is deleted first, but only after every question is answered and the
+        /// folder is confirmed to be unlocked, so cancelling keeps the existing build. After the
+        /// build, the messages dialog decides whether the result form opens.
+        /// </summary>
+        private async Task IniciarArmadoItems(bool rearmar)
+        {
+            var opciones = await PedirOpcionesArmadoItems();
+            if (opciones == null)
+            {
+                return;
+            }
+
+            if (rearmar && !await VerificarCaratulaSinBloqueo())
+            {
+                return;
+            }
+
+            try
+            {
+                if (rearmar)
+                {
+                    await ParentForm.EjecutarConProgressDialog("Borrando armado de items...", Program.GetMongoDA().BorrarArmadoItems(Interno));
+                }
+
+                await ParentForm.EjecutarConProgressDialog("Armando items...", Program.GetMongoDA()
+                    .SolicitarArmadoItems(Interno, opciones.Orden, false, opciones.CalcularCoeficienteExpo, opciones.CalcularMultas, opciones.CalcularImpuestosInternos, opciones.CalcularRegimenMineria, opciones.PaisCooperanteAnticipoGanancias, opciones.AplicarReduccionIva, opciones.VentajaGanancias, opciones.AgrupamientoDescripcion));
+            }
+            catch when (rearmar)
+            {
+                // The old build may already be gone, so the state is refreshed before the error
+                // reaches the caller.
+                await ActualizarEstado();
+                throw;
+            }
+
             // The re-build option is cleared once the request is sent, so a second click does not
             // delete the new build.
             checkRearmarItems.Checked = false;
@@ -442,8 +537,9 @@
         }
 
         /// <summary>
-        /// Behaviour depends on the cached state. With the re-build box ticked, the existing build
-        /// is deleted and started over. An incomplete or editing folder starts a build. A folder
+        /// Behaviour depends on the cached state. With the re-build box ticked, the build options
+        /// are asked first and the existing build is replaced only once they are all answered. An
+        /// incomplete or editing folder starts a build. A folder
         /// still being built shows the build messages and optionally the result. Built, budgeted or
         /// printing folders open the result form. Any other state does nothing. Errors are passed
         /// to Util.Try with a message naming the folder.
@@ -454,14 +550,13 @@
             {
                 if (checkRearmarItems.Checked)
                 {
-                    await ParentForm.EjecutarConProgressDialog("Borrando armado de items...", Program.GetMongoDA().BorrarArmadoItems(Interno));
-                    await IniciarArmadoItems();
+                    await IniciarArmadoItems(true);
                 }
                 else
                 {
                     if (_estadoCaratula == EstadoCaratula.CaratulaIncompleta || _estadoCaratula == EstadoCaratula.EditandoItems)
                     {
-                        await IniciarArmadoItems();
+                        await IniciarArmadoItems(false);
                     }
                     else if (_estadoCaratula == EstadoCaratula.ArmandoItems)
                     {
